The chat tests mostly stop at the first result of an action. One private message is exchanged, one challenge is declined, and nothing checks that the chat is still usable afterwards. A conversation that loses its earlier lines, or a friend who can never be challenged again after saying no, would go unnoticed. Five of the cases also pass even when the game has raised errors along the way. Please cover a second message in the same conversation and a declined friend who is messaged and challenged again, check that a refused invitation leaves the friends list intact, and make those five cases fail on errors.

The private message case opens the friend's conversation, types "@Friend:hello friend", clicks the send button and looks for two lines in the tree: one containing You said: "hello friend", and one where the same text follows a closing color tag. That is a sound check of a first message. It says nothing about a second one, and a conversation that works exactly once is a believable way for a chat view to break, for instance if a new line replaces the old one.

The declined challenge case has the same shape. It sets the friend to DND, sends the challenge, waits for the window to close, opens the conversation, waits for "Not now, I am busy." and ends by checking that the state is still MainMenuState. Being in the main menu is necessary for trying again, but it does not prove that trying again works. A flag left set after the refusal could block the next challenge while every present assertion still holds.

The third gap is in what the cases accept silently. The private message case ends with an empty check on m_game.Exceptions, but the unknown friend, status change, fast chat, accepted challenge and declined challenge cases do not. Each of those can reach its expected text or state while the game throws somewhere on the way. I want all five to end with the same check, since the list is already there to be asked.

For the message flow I want one helper that performs a whole exchange, because two new uses need the same steps as the existing case. ExchangeWithFriend takes the text, types it behind the "@Friend:" prefix, sends it, waits for the quoting line and then requires the bare line without a further wait. The existing case keeps both of its checks with the same strings, as the argument is "hello friend". The failure message of the wait also gains the text, which tells two exchanges in one test apart.

With "shall we play" as a concrete input, the helper types "@Friend:shall we play", waits until the tree contains You said: "shall we play", and then requires the same words after the color tag, closed by a quote. Under the present lines only "hello friend" is ever typed, so nothing distinguishes a chat that handles each message from one that handles only the first.

There is a trap in that helper: it looks at the whole tree, not at lines that arrived since the click. Sending "hello friend" twice would satisfy the second wait at once from the first exchange, and the test would prove nothing. I therefore use a different text for every exchange within a test and state that requirement on the helper. Counting occurrences would lift the restriction, but it adds machinery that no case needs.

The second message case does more than call the helper twice. Afterwards it reads the tree again and requires both "hello friend" lines to be present still. Without that, a view that shows only the latest exchange would pass, because each exchange is checked just after it is sent. The conversation is opened once, before the first message. I avoid clicking the contact again between messages, since a second click might well close or reset the view, and that is a different question.

For challenges I separate out two steps. ChallengeBusyFriend sets DND, sends the challenge, waits for the window to go, opens the conversation and waits for the reason. AssertDeckChoiceOpens holds the present check for DefyMatchMakingState together with "Challenge against Friend". Both are needed twice, once by the existing cases and once by the retry. Copying them into the new case would be shorter to write, but the two descriptions of a refusal could then drift apart.

The order inside the retry matters. If the test set the friend back to ONLINE as soon as the challenge window closed, the first challenge might still be on its way to the server, depending on when the window really closes, and could then be accepted instead of declined. Waiting for the reason text removes that doubt: once "Not now, I am busy." is in the tree, the refusal has been answered, and the new status can only bear on the next challenge. This is why the helper includes the reason and does not stop at the window.

In the retry I also send "are you free now" before challenging again, then require that the refusal's reason is still in the conversation. The conversation is already open at that point, so it needs no extra click. I do this after the status returns to ONLINE on purpose. Whether a DND friend answers messages is a separate rule that I have not established, and I do not want this case to depend on it.

Tracing the retry by values: with DND the first challenge ends with the reason shown, which is where the present case stops apart from its closing checks. With ONLINE the second challenge should bring the state to DefyMatchMakingState with "Challenge against Friend" in the tree. If a leftover from the refusal blocked the second challenge, the present case would still pass, while the new one would fail in the last wait with the session diagnostics as its message.

The unknown friend case already requires that "contact:Nobody" does not exist. What it lacks is the other half: the refusal must not disturb the friend who is there. I add that "contact:Friend" is still found and that the label "Friends (1/1)" is shown. The label gets a wait rather than a single look, because the list text may be refreshed a little later than the contact objects. The quotes stay in the match so that a longer label around the same words does not count.

The other additions are small. The status case and the fast chat case only gain the errors check after their present assertions, and the accepted challenge gains it once the deck choice is up. If one of these flows does raise an error today, the test will turn red. That would be a real finding to look into and no reason to leave the check out, so the suite has to be run in full with this in mind.

No existing check is dropped or weakened. The declined case still requires that "sentDefyPrefab(Clone)" is absent and that the state is MainMenuState, and those assertions remain in the case itself because they describe the end of a refusal, not the way to reach it. One thing still to confirm in a run is that typing into the input field a second time replaces whatever the first send left there. I expect it does, and if not, the second exchange will fail on its own text and say so.

@@ -68,17 +68,42 @@
             LoginWithFriendListed();
 
             Click("contact:Friend/background");
+            ExchangeWithFriend("hello friend");
+            Assert.Empty(m_game.Exceptions);
+        }
+
+        /// <summary>
+        /// Sends the friend a message from the open conversation and waits for both of its lines.
+        /// The whole tree is searched, so each exchange of a test needs a text of its own.
+        /// </summary>
+        void ExchangeWithFriend(string message)
+        {
             // The recipient is given as an "@Friend:" prefix before the text. The send button then
-            // sends "hello friend".
-            Assert.True(EventSystem.SimulateType(BootScene.Find("chatUserSelector/inputField"), "@Friend:hello friend"));
+            // sends the text alone.
+            Assert.True(EventSystem.SimulateType(BootScene.Find("chatUserSelector/inputField"), "@Friend:" + message));
             Click("sendButtonHolder/sendButton");
 
-            // Waits for the player's own line, which only appears once the message has gone
-            // through.
-            Assert.True(m_game.WaitUntil(() => BootScene.Tree().Contains("You said: \"hello friend\"")), m_game.Diag());
+            // Waits for the line that quotes the text, which only appears once the message has
+            // gone through.
+            Assert.True(m_game.WaitUntil(() => BootScene.Tree().Contains("You said: \"" + message + "\"")), message + "\n" + m_game.Diag());
             // Checked with no wait of its own, so a second line ending in the same text, after a
-            // closing color tag, must already be in the tree by the time the player's line is.
-            Assert.Contains("</color>hello friend\"", BootScene.Tree());
+            // closing color tag, must already be in the tree by the time the quoting line is.
+            Assert.Contains("</color>" + message + "\"", BootScene.Tree());
+        }
+
+        [Fact]
+        public void SecondMessageJoinsTheSameConversation()
+        {
+            LoginWithFriendListed();
+            Click("contact:Friend/background");
+
+            ExchangeWithFriend("hello friend");
+            ExchangeWithFriend("shall we play");
+
+            // The second exchange must not push the first one out of the conversation.
+            string tree = BootScene.Tree();
+            Assert.Contains("You said: \"hello friend\"", tree);
+            Assert.Contains("</color>hello friend\"", tree);
             Assert.Empty(m_game.Exceptions);
         }
 
@@ -96,6 +121,10 @@
             // object is created for the rejected name.
             Assert.True(m_game.WaitUntil(() => BootScene.Tree().Contains("\"Unknown name\"")), m_game.Diag());
             Assert.Null(BootScene.Find("contact:Nobody"));
+            // The refusal leaves the list as it was: the one friend, still online.
+            Assert.NotNull(BootScene.Find("contact:Friend"));
+            Assert.True(m_game.WaitUntil(() => BootScene.Tree().Contains("\"Friends (1/1)\"")), m_game.Diag());
+            Assert.Empty(m_game.Exceptions);
         }
 
         [Fact]
@@ -108,6 +137,7 @@
             // The status reaches the server over the chat connection, so the test polls the
             // server's record rather than asserting once.
             Assert.True(m_game.WaitUntil(() => m_game.Server.Chat.StatusOf("Player") == UserOccupation.AWAY), m_game.Diag());
+            Assert.Empty(m_game.Exceptions);
         }
 
         [Fact]
@@ -134,6 +164,7 @@
             Assert.True(m_game.WaitUntil(() => BootScene.Find("opponentBubble/text") is GameObject text && text.GetComponent<Text>().text == "Well played!"), m_game.Diag());
             // The player's own bubble is read without waiting, once the opponent's has been seen.
             Assert.Equal("Well played!", BootScene.Find("myBubble/text").GetComponent<Text>().text);
+            Assert.Empty(m_game.Exceptions);
         }
 
         /// <summary>Challenges the friend from the challenge window (its name typed in, OK clicked).</summary>
@@ -151,16 +182,22 @@
 
             ChallengeFriend();
 
+            AssertDeckChoiceOpens();
+            Assert.Empty(m_game.Exceptions);
+        }
+
+        /// <summary>Waits for the deck choice that follows a challenge the friend accepted.</summary>
+        void AssertDeckChoiceOpens()
+        {
             // An accepted challenge moves the main state machine to DefyMatchMakingState, and the
             // window names the opponent.
             Assert.True(m_game.WaitUntil(() => MainStateMachine.Instance.CurrentState is DefyMatchMakingState
                 && BootScene.Tree().Contains("Challenge against Friend")), m_game.Diag());
         }
 
-        [Fact]
-        public void DeclinedChallengeClosesTheWindowAndTheFriendSaysWhy()
-        {
-            LoginWithFriendListed();
+        /// <summary>Challenges the friend while it is busy; returns once its reason is shown in the open conversation.</summary>
+        void ChallengeBusyFriend()
+        {
             // Setting the friend to DND before the challenge is sent makes the test server decline
             // it.
             m_game.Server.Friend.Status = UserOccupation.DND;
@@ -172,10 +209,38 @@
             // Opening the friend's conversation shows the reason sent along with the refusal.
             Click("contact:Friend/background");
             Assert.True(m_game.WaitUntil(() => BootScene.Tree().Contains("</b>Not now, I am busy.")), m_game.Diag());
+        }
+
+        [Fact]
+        public void DeclinedChallengeClosesTheWindowAndTheFriendSaysWhy()
+        {
+            LoginWithFriendListed();
+
+            ChallengeBusyFriend();
+
             Assert.Null(BootScene.Find("sentDefyPrefab(Clone)"));
             // After a decline the player stays in the main menu state rather than moving on to a
             // challenge match.
             Assert.IsType<MainMenuState>(MainStateMachine.Instance.CurrentState);
+            Assert.Empty(m_game.Exceptions);
+        }
+
+        [Fact]
+        public void DeclinedFriendCanBeChallengedAgainOnceFree()
+        {
+            LoginWithFriendListed();
+
+            ChallengeBusyFriend();
+            // The reason has arrived by now, so the new status can only affect the next challenge.
+            m_game.Server.Friend.Status = UserOccupation.ONLINE;
+
+            // The conversation goes on after the refusal, with the reason still in it.
+            ExchangeWithFriend("are you free now");
+            Assert.Contains("</b>Not now, I am busy.", BootScene.Tree());
+
+            ChallengeFriend();
+            AssertDeckChoiceOpens();
+            Assert.Empty(m_game.Exceptions);
         }
     }
 }
